The settings dialog has no direct way to remove a news site. The only route is to open a site's edit dialog and choose delete from inside it, which is hard to discover. The up and down buttons also stay clickable when they can do nothing: with no row selected, with the first row selected for up, or with the last row selected for down.

The site list should have its own delete action, with a confirmation, that works from a button and from the Delete key. The move and delete buttons should be enabled only when the selected row allows them. As with every other list change, a deletion is saved only when the user confirms the dialog with 設定.

Today the site list offers add, up, down and a per-row 編集 button. Deletion exists only inside DataGridViewSite_CellContentClick. The edit dialog for the selected site returns DialogResult.Abort, then the handler looks up the entry by the row's Index, removes it and redraws. A user who wants to drop a site has to open its editor first. The main list gives no sign that a site can be removed at all, and the Delete key on the grid does nothing because the grid has AllowUserToDeleteRows set to false.

ButtonUp_Click and ButtonDown_Click protect themselves from edge cases by returning early. Up returns when the grid has one row or fewer, when nothing is selected, or when the selected site's Index is 0. Down returns when no site has Index + 1. From the user's side, though, both buttons look usable all the time, and clicking them at an edge silently does nothing. I want the button states to say in advance what the early returns already decide.

For deletion I am adding a "サイト削除" button beside "サイト追加" in the site group box. Its click handler maps the selected row to a site the same way the other handlers do. It takes SelectedCells[0].RowIndex as li_Index and finds the entry whose Index equals it. This relies on the renumbering in ShowRssSiteList, which sets every site's Index to its row on each redraw. If no row is selected or no entry matches, it returns, as the up and down handlers do. Otherwise it asks for confirmation with MessageBox.Show, using Yes/No buttons and naming the site by its SiteName. Only on Yes does it remove the entry from setting.RssSiteSetting and call ShowRssSiteList. The errors go through the same MsgBoxErr pattern as the move buttons, with the button's own text in the message.

An example with three sites A, B and C at Index 0, 1 and 2, with row 1 selected. Today the only way to drop B is to click its 編集 cell and end the site dialog with the delete choice. The handler then removes B and the redraw renumbers C from 2 to 1. With the new button, clicking サイト削除 and answering Yes removes B directly. ShowRssSiteList then lists A and C and renumbers C to Index 1, the same state the edit-dialog path leaves. Answering No leaves all three entries and their Index values untouched.

I considered enabling AllowUserToDeleteRows and handling UserDeletingRow on the grid. That would let the grid delete its own row, but the grid is only a view here. The real list is setting.RssSiteSetting, redrawn from scratch by ShowRssSiteList, so a grid-side deletion would still have to be mirrored into the list and then redrawn anyway. It also offers no natural place for the confirmation. Handling the Delete key in a KeyDown handler that calls the button's click handler keeps one code path for both the mouse and the keyboard. It also lets me set e.Handled so the key does nothing else. The key handler checks ButtonSiteDelete.Enabled first, so the key does nothing when the button would be disabled.

For the enabled states I am adding a small method that reads the selected row, or -1 when SelectedCells is empty, and sets three buttons. Delete is enabled when a row is selected. Up is enabled when the row is greater than 0. Down is enabled when the row is selected and smaller than Rows.Count - 1. These conditions match the early returns in the move handlers. Up's check that Index is not 0 and that a site with Index - 1 exists reduces to row > 0, because ShowRssSiteList keeps Index equal to the row. Down's check that a site with Index + 1 exists reduces to row < Rows.Count - 1. With a single row, both come out false, which matches the Rows.Count <= 1 guard.

The method runs from a SelectionChanged handler on the grid, so it follows every change of selection. That includes the ClearSelection at the end of ShowRssSiteList and the Rows[li_Index - 1].Selected = true (or + 1) that the move handlers do after redrawing. After moving a site from row 1 to row 0 with up, the reselection of row 0 disables up and leaves down enabled. Repeated clicks therefore stop exactly where the handler would have stopped them anyway. I also call the method in FormSetting_Load right after ShowRssSiteList. ClearSelection raises SelectionChanged only when the selection actually changes, and the buttons should not depend on whatever the designer left as their starting state.

The method touches only the grid and the buttons, never this.setting. That matters because SelectionChanged can fire while the grid is being filled, or before Load has read the settings. Rows.Clear inside ShowRssSiteList can also raise the event while the row count is in flux. The method simply recomputes from whatever the grid holds at that moment, and the final ClearSelection call or the reselection sets the last word.

In the designer, the new button has to be created with the other controls and added to groupBox1's Controls. It needs a Location, Size, Name, TabIndex, Text and its Click wiring. It sits at x 122, y 17, 107 by 23, left of サイト追加 at x 235, which has the same size. TabIndex 5 is free in that group, where サイト追加 uses 0, the grid 1, the arrows 2 and 3, and the label 4. The grid gets its SelectionChanged and KeyDown wiring next to the existing CellContentClick line, and the new field is declared alongside ButtonUp and ButtonDown in the field region.

The confirmation is the only new modal step. I keep the message in the same register as the rest of the dialog's texts and use the form's own Text as the caption. I use MessageBoxIcon.Question because this is a choice, not an error. Nothing is written to disk: like add, edit and move, the delete only changes setting.RssSiteSetting in memory. ButtonOK_Click remains the single place that calls Tool.WriteSetting, and cancelling still discards the deletion together with every other change. The file header's description of that flow stays accurate.

Callers are unaffected. FormMain builds the dialog and afterwards reads frmSetting.setting.Mini, and the setting field and its contents keep their meaning. The existing tests drive the dialog by selecting rows and clicking buttons, including ButtonOK via PerformClick. PerformClick on a button that is now disabled raises no Click. In exactly those cases the handler used to return without changing anything, so the outcome of a click at an edge is identical: the list and the Index values stay as they were. The one visible difference is that the arrows at an edge are greyed out.

One subtlety is focus. When up moves a site into row 0, ButtonUp gets disabled while it may hold the focus, and Windows Forms moves focus to the next control. That is ordinary behaviour and loses no state. The edit path through CellContentClick is untouched, so a site can still be deleted from its edit dialog. Both routes end in the same Remove-then-ShowRssSiteList sequence.

A test should pin down the following. Deleting the middle of three sites leaves two entries with Index 0 and 1 in their original relative order. Declining the confirmation leaves the list unchanged. With no selection, all three buttons are disabled. With row 0 selected, up is disabled while down and delete are enabled. With the last row selected, down is disabled. After a move, the reselected row drives the states again. The confirmation box is modal, so a test for the delete itself needs to answer it through the same kind of shown-window hook the tests already use for dialogs. The enabled-state checks need no such hook.

@@ -35,6 +35,7 @@
         private Button ButtonFontTitle;
         private Button ButtonUp;
         private Button ButtonDown;
+        private Button ButtonSiteDelete;
 
         #endregion フィールド
 
@@ -82,6 +83,9 @@
                 // Besides filling the grid, this renumbers the sites' Index values, which the
                 // row-based lookups depend on.
                 this.ShowRssSiteList();
+
+                // The buttons start from the current selection rather than the designer's state.
+                this.UpdateSiteButtons();
             }
             catch (Exception ex)
             {
@@ -137,6 +141,47 @@
             // Leaves no row selected after a redraw; up and down select the moved row again
             // themselves.
             this.DataGridViewSite.ClearSelection();
+        }
+
+        /// <summary>
+        /// サイト操作ボタンの有効状態を選択行に合わせる
+        /// </summary>
+        private void UpdateSiteButtons()
+        {
+            // Only the grid is read here, so this is safe while rows are being refilled or before
+            // the settings are read.
+            int li_Row = this.DataGridViewSite.SelectedCells.Count > 0 ? this.DataGridViewSite.SelectedCells[0].RowIndex : -1;
+
+            // These match the early returns of the move handlers: up needs a row above, down a
+            // row below.
+            this.ButtonSiteDelete.Enabled = li_Row >= 0;
+            this.ButtonUp.Enabled = li_Row > 0;
+            this.ButtonDown.Enabled = li_Row >= 0 && li_Row < this.DataGridViewSite.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// グリッドの選択変更イベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void DataGridViewSite_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateSiteButtons();
+        }
+
+        /// <summary>
+        /// グリッドのキー押下イベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void DataGridViewSite_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key takes the same path as the delete button, and only when it is usable.
+            if (e.KeyCode == Keys.Delete && this.ButtonSiteDelete.Enabled)
+            {
+                e.Handled = true;
+                this.ButtonSiteDelete_Click(this.ButtonSiteDelete, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -186,6 +231,49 @@
                         this.ShowRssSiteList();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// サイト削除ボタンクリックイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void ButtonSiteDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.DataGridViewSite.SelectedCells.Count == 0)
+                {
+                    return;
+                }
+
+                // Because of the renumbering in ShowRssSiteList, this row number is also the
+                // site's Index.
+                int li_Index = this.DataGridViewSite.SelectedCells[0].RowIndex;
+
+                RssSiteSetting deleteSetting = this.setting.RssSiteSetting.Where(x => x.Index == li_Index).FirstOrDefault();
+                if (deleteSetting == null)
+                {
+                    return;
+                }
+
+                // Nothing is removed unless the user confirms; like every list change, the removal
+                // is only written when ButtonOK saves.
+                if (MessageBox.Show(string.Format("「{0}」を削除しますか？", deleteSetting.SiteName), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                this.setting.RssSiteSetting.Remove(deleteSetting);
+
+                // The redraw closes the gap in the Index values, as after a delete from the edit
+                // dialog.
+                this.ShowRssSiteList();
+            }
+            catch (Exception ex)
+            {
+                (this.ButtonSiteDelete.Text + "ボタン押下時にエラー発生").MsgBoxErr(ex);
             }
         }
 
@@ -429,6 +517,7 @@
             this.Col編集 = new System.Windows.Forms.DataGridViewButtonColumn();
             this.ButtonDown = new System.Windows.Forms.Button();
             this.ButtonSiteAdd = new System.Windows.Forms.Button();
+            this.ButtonSiteDelete = new System.Windows.Forms.Button();
             this.ButtonUp = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -573,6 +662,7 @@
             this.groupBox1.Controls.Add(this.DataGridViewSite);
             this.groupBox1.Controls.Add(this.ButtonDown);
             this.groupBox1.Controls.Add(this.ButtonSiteAdd);
+            this.groupBox1.Controls.Add(this.ButtonSiteDelete);
             this.groupBox1.Controls.Add(this.ButtonUp);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -606,6 +696,8 @@
             this.DataGridViewSite.Size = new System.Drawing.Size(336, 195);
             this.DataGridViewSite.TabIndex = 1;
             this.DataGridViewSite.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewSite_CellContentClick);
+            this.DataGridViewSite.SelectionChanged += new System.EventHandler(this.DataGridViewSite_SelectionChanged);
+            this.DataGridViewSite.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridViewSite_KeyDown);
             // 
             // Colサイト名
             // 
@@ -640,6 +732,16 @@
             this.ButtonSiteAdd.Text = "サイト追加";
             this.ButtonSiteAdd.UseVisualStyleBackColor = true;
             this.ButtonSiteAdd.Click += new System.EventHandler(this.ButtonSiteAdd_Click);
+            // 
+            // ButtonSiteDelete
+            // 
+            this.ButtonSiteDelete.Location = new System.Drawing.Point(122, 17);
+            this.ButtonSiteDelete.Name = "ButtonSiteDelete";
+            this.ButtonSiteDelete.Size = new System.Drawing.Size(107, 23);
+            this.ButtonSiteDelete.TabIndex = 5;
+            this.ButtonSiteDelete.Text = "サイト削除";
+            this.ButtonSiteDelete.UseVisualStyleBackColor = true;
+            this.ButtonSiteDelete.Click += new System.EventHandler(this.ButtonSiteDelete_Click);
             // 
             // ButtonUp
             //
